The price ladder knows the best bid and best offer, but it only uses them to pick line colours. A trader looking at it cannot see where the market stands within the range, least of all when no order sits near it. We want an option, ShowMarketPrices, off by default, that marks the best bid and the best offer at their own price levels, each with a readable price. A price of 0 or one outside the range should not be marked. With the option off, the ladder must look as it does today.

The comment at the top of the class states the gap plainly: a dashed line marks the average order price, and bid and offer only decide line colours. So the control holds two prices that matter to anyone placing a scale of orders, yet never shows either as a level. The viewer can only infer the market from where the order lines change colour.

That inference is weak. If the nearest orders are far from the market, the colour change says only that the bid or offer lies somewhere between two lines. If the order list is empty, there are no lines to colour and the market leaves no trace. The position is easy to compute, because the control already turns an order price into a height within the inner rectangle.

I want this to be opt-in. The control already shows order lines, a price and a quantity per band, and a dashed average line; two more lines with text would change every place that hosts it. A boolean property called ShowMarketPrices, backed by a field that starts as false, leaves existing screens alone. Its setter invalidates the control, so switching it at run time shows at once.

Another way would be to print the bid and offer as plain text, for instance in the title. That gives the numbers but not the thing a ladder is for, which is the distance between the market and the orders. Marking the levels in place answers both questions, so I prefer a line across the inner area with a small price label beside it.

The vertical position has to agree exactly with the order lines. Today the formula sits inline in the order loop: inner top plus the fraction (UpperBound minus order price) over the range, times the inner height. If I write it a second time for the bid and offer, the two can drift apart, and an order resting at the bid would no longer sit on the bid line. I move the expression into GetPriceY and let the order loop call it. The arithmetic is the same, so order lines do not move.

The label text raises the same question. The band labels round to PriceStepSize when that is set and otherwise go through RoundDecimalForDisplay, and both results pass through ToNiceNumber. The bid and offer should read in the same style as the bands next to them, so I lift that choice into FormatLadderPrice and use it for both. Band labels keep their present text. The summary on PriceStepSize has to mention the two new labels, since the step now affects them as well, and the class comment needs correcting too.

Some numbers make the geometry concrete. Take the default range of 20000 to 30000 and an inner area that starts at 16 and is 226 pixels high. An order at 25000 lands at 16 plus 0.5 times 226, which is 129, both with the inline formula and through GetPriceY. With a bid of 24900 and an offer of 25100, the present code draws nothing at either level. With the option on, the offer line is at about 126.7 and the bid line at about 131.3.

Those two lines are under five pixels apart, so the labels need some care. If both were placed on the same side of their lines, they would print over each other at any ordinary spread. I put the offer label above its line and the bid label below its line. If the text is 13 pixels high, the offer label starts at 113 and the bid label at 132, and both can be read.

Near the edges that rule alone would push text out of the inner area. An offer of 29900 gives a line at about 18.3, and a label 13 pixels high above it would start near 5, inside the title text. I therefore clamp the label between the inner top and the inner bottom less its own height, which puts this one at 16. A bid of 20100 has its line at about 239.7, and its label is held at 229 instead of running past 242. Only the label is clamped; the line stays at the true price.

Clamping has a cost I accept. When both prices are pressed against the same edge, or when the bid is above the offer by a small amount, the two labels can still overlap. Resolving that would need a layout step that knows about both labels at once, which seems too much for an indicator. The lines themselves stay correct in those cases, and they carry the main information.

A price of 0 needs its own rule. I read it as no quote yet, which is probably how hosts leave it until market data arrives. With a lower bound above 0 the range check would drop it anyway, but a range that starts at 0 would otherwise get a false bid line along the bottom. So 0 is skipped first, and then anything below LowerBound or above UpperBound. Prices exactly on a bound are drawn, because they still fall on the edge of the inner area.

Each side is judged separately. If the offer has moved above the range while the bid is still inside it, the bid is marked and the offer is left out, which is honest about what the ladder covers. Pinning an out-of-range price to the edge would suggest a level that is not the real one. GetPriceY divides by the range, so it must only run when UpperBound is above LowerBound; the class comment on painting order suggests nothing about this, but an inverted range probably never reaches the drawing code, and I should confirm that while I am there.

The drawing goes between the band loop and the average level. After the bands, the market lines are not buried under a dense set of order strokes, and outside the loop they do not depend on there being any orders. The average line still comes last, with its condition untouched. I use a solid pen one pixel wide so that the markers are not confused with the dashed average, with NegativeRed for the offer and PositiveGreen for the bid. The pen and the font are disposed through using blocks.

A test could render the control to a bitmap. With the option off, the result should match today's for the same orders, bounds and prices. With it on and an empty order list, pixels of the two colours should appear at the expected heights for 24900 and 25100. Further cases should cover a price of 0 with a lower bound of 0, a price exactly on each bound, one side out of range, and a label close to the top. Setting PriceStepSize should round the bid and offer text the same way as the band labels.

@@ -4,7 +4,8 @@
  * price bands, highest first. SetRectangles, run at construction and on resize, cuts the area
  * under a 15-pixel title strip into 12 matching row rectangles. OnPaint uses both lists by index:
  * band i is painted in row i, with one line per order, its top price and its total quantity. A
- * dashed line marks the average order price, and bid and offer only decide line colours.
+ * dashed line marks the average order price. Bid and offer decide line colours and, when
+ * ShowMarketPrices is set, are also marked by thin solid lines with a price label.
  */
 using Microsoft.DotNet.DesignTools.Server;
 using Sandwich.PortfolioManager.Externals.Scales;
@@ -29,6 +30,7 @@
     private decimal _lowerBound = 20000;
     private decimal _upperBound = 30000;
     private decimal _averagePrice = 0;
+    private bool _showMarketPrices = false;
     private List<OrderVisualHelper> _orders { get; set; } = new List<OrderVisualHelper>();
     /// <summary>
     /// Bands from the last GroupOrders call, sorted by descending upper price so that index 0
@@ -56,10 +58,24 @@
     }
 
     /// <summary>
-    /// When set, the band labels and the average label are rounded to this step; when null, general
-    /// display rounding is used.
+    /// When set, the band labels, the average label and the bid and offer labels are rounded to
+    /// this step; when null, general display rounding is used.
     /// </summary>
     public decimal? PriceStepSize { get; set; }
+
+    /// <summary>
+    /// When true, the best bid and best offer are marked on the ladder at their own price levels.
+    /// A price of 0, or one outside the bounds, is not marked.
+    /// </summary>
+    public bool ShowMarketPrices
+    {
+        get { return _showMarketPrices; }
+        set
+        {
+            _showMarketPrices = value;
+            Invalidate();
+        }
+    }
 
     public string QtyDefaultCurrency
     {
@@ -228,6 +244,60 @@
         {
             return 2; // Default thickness if value is out of range
         }
+    }
+
+    /// <summary>
+    /// Text of a band, bid or offer label: rounded to PriceStepSize when that is set, otherwise
+    /// with general display rounding.
+    /// </summary>
+    private string FormatLadderPrice(decimal price)
+    {
+        if (this.PriceStepSize != null)
+        {
+            return NumberUtils.ToNiceNumber(NumberUtils.RoundToNearestValue(price, (decimal)this.PriceStepSize));
+        }
+        return NumberUtils.ToNiceNumber(NumberUtils.RoundDecimalForDisplay(price));
+    }
+
+    /// <summary>
+    /// Height of a price within the inner area. Only valid while UpperBound is above LowerBound.
+    /// </summary>
+    private float GetPriceY(decimal price)
+    {
+        return _innerRect.Top + (float)((UpperBound - price) / (UpperBound - LowerBound)) * _innerRect.Height;
+    }
+
+    private void DrawMarketPrices(Graphics g)
+    {
+        using (var f = new Font("Segoe UI", 8))
+        {
+            // The offer label goes above its line and the bid label below, so that a narrow
+            // spread does not print one over the other.
+            DrawMarketPrice(g, f, BestOffer, ThemeColors.NegativeRed, true);
+            DrawMarketPrice(g, f, BestBid, ThemeColors.PositiveGreen, false);
+        }
+    }
+
+    private void DrawMarketPrice(Graphics g, Font f, decimal price, Color colour, bool labelAbove)
+    {
+        // 0 means that there is no quote yet.
+        if (price == 0 || price < LowerBound || price > UpperBound)
+        {
+            return;
+        }
+
+        float y = GetPriceY(price);
+        using (var p = new Pen(colour, 1))
+        {
+            g.DrawLine(p, new PointF(_innerRect.Left, y), new PointF(_innerRect.Right, y));
+        }
+
+        string text = FormatLadderPrice(price);
+        int labelHeight = TextRenderer.MeasureText(g, text, f).Height;
+        float labelY = labelAbove ? y - labelHeight : y + 1;
+        // Only the label is kept inside the inner area; the line stays at the true price.
+        labelY = Math.Max(_innerRect.Top, Math.Min(labelY, _innerRect.Bottom - labelHeight));
+        TextRenderer.DrawText(g, text, f, new System.Drawing.Point((int)_innerRect.Left, (int)labelY), colour);
     }
 
     private void SetRectangles()
@@ -293,7 +363,7 @@
                     // Each order's line is placed by its own price within the range, not at the
                     // centre of its band. UpperBound maps to the inner top and LowerBound to the
                     // inner bottom.
-                    float yCoordinate = (float)_innerRect.Top + (float)((UpperBound - order.Price) / (UpperBound - _lowerBound)) * (float)_innerRect.Height;
+                    float yCoordinate = GetPriceY(order.Price);
                     PointF p1 = new PointF(_innerRect.Left, yCoordinate);
                     PointF p2 = new PointF(linLength, yCoordinate);
                     var penColour = ThemeColors.LBL_DMAPlainText;
@@ -320,21 +390,19 @@
                 {
                     // price is group upper
                     // Last value is sum
-                    string price = "";
                     // The band is labelled with its upper price, centred in the row; its summed
                     // quantity is right-aligned in the same row.
-                    if (this.PriceStepSize != null)
-                    {
-                        price = NumberUtils.ToNiceNumber(NumberUtils.RoundToNearestValue(group.UpperBound, (decimal)this.PriceStepSize));
-                    }
-                    else
-                    {
-                        price = NumberUtils.ToNiceNumber(NumberUtils.RoundDecimalForDisplay(group.UpperBound));
-                    }
+                    string price = FormatLadderPrice(group.UpperBound);
                     Rectangle tRect = Rectangle.Truncate(_groupRectangles[i]);
                     TextRenderer.DrawText(g, price, f, tRect, ThemeColors.OB_TextQtyColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                     TextRenderer.DrawText(g, NumberUtils.ToNiceNumber(NumberUtils.RoundDecimalForDisplay(group.GroupVolume)), f, tRect, ThemeColors.OB_TextQtyColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
                 }
+            }
+            // Drawn after the bands so that dense order lines do not cover the market, and
+            // outside the loop so that it shows without any orders.
+            if (_showMarketPrices)
+            {
+                DrawMarketPrices(g);
             }
             //draw avg level
 
